The spatial resolution activity shows its calculated values on the panel and keeps nothing afterwards. There is no way to keep a record of a QC run for later review or comparison. Its parameter hook also ignores the folder it is given. The activity should be able to save the values of every successful calculation, including a recalculation, to a plain CSV file in a configurable folder. This should be switched on from a parameter file in the activity's parameter folder. Without that file, behaviour must stay exactly as it is today. An export failure must never discard the result already on screen.

Today the activity has two steps. Step 0 picks up the projection instance and the first reconstructed instance. Step 1 calls `m_processunit.calculate()`. On code 0 it tells the panel to refresh with `CoreActivityDefine.Calc`, and on any other code it shows the mapped message, or an unknown-code message when the code is not mapped. From what I know of the panel, it reads `ProcessUnit.ResultedData` as a `float[]` when it handles `Calc` and only draws it. Once the activity is rerun or closed, those numbers are gone. For a quality control measurement that is a real gap, because the whole point of the index is to compare it over time.

The natural place to switch this on already exists. `ReadActivityParam(string strParamFolderPath)` receives the parameter folder. Right now it only returns true, and its comment says the activity reads no parameter files and always reports success. I make it read an optional text file, `SSRActivityParam.txt`, from that folder. The file holds simple key=value lines. `ExportResult` turns the export on or off, and `ExportFolder` says where the files go. I choose this over a hard-coded output path because sites differ. I choose it over a panel setting because the panel is only attached after `base.Init` succeeds, and a setting there would be lost between sessions.

Compatibility rests on the missing-file case. If the folder path is null or blank, or the file does not exist, the method resets export to off and returns true, which is exactly today's result. The method now also returns false in two situations. The first is when the file exists but `File.ReadAllLines` throws an `IOException` or `UnauthorizedAccessException`. The second is when `ExportResult` holds something `bool.TryParse` rejects, such as "yes". I prefer failing there to silently exporting nothing, because someone who wrote the file clearly meant to configure something. The doc comment has to change, since "always reports success" becomes false. In both failure cases export stays off, because the fields are reset at the start and only assigned at the very end.

The parsing stays deliberately forgiving about everything else. Lines are trimmed. Empty lines and lines starting with # are skipped, and so are lines without an = or with it in the first position. Unknown keys are ignored and key matching is case-insensitive. An empty `ExportFolder` means the parameter folder itself. A relative one is combined with the parameter folder, and a rooted one is used as given. That keeps a copied parameter folder self-contained.

For example, take a parameter folder C:\QcParam whose file reads "ExportResult=true" and "ExportFolder=Results". At present `ReadActivityParam` returns true and a successful calculation writes nothing. With the new lines it returns true, sets export on and targets C:\QcParam\Results. After `calculate()` returns 0, a file named like SSR_20240101_120000_123.csv appears there. If instead the file says "ExportResult=yes", the method returns false and nothing is exported.

The export itself goes into a private `ExportResult` method. Step 1 calls it only on code 0, right after `UpdatePanel(CoreActivityDefine.Calc)`. Ordering it after the panel refresh means the user sees the result before any file work happens. An error message about saving then appears on top of an already valid display rather than in place of it. Nonzero codes never export, which matches the panel never getting `Calc` for them.

The method reads `m_processunit.ResultedData` and returns quietly if it is null, since there is nothing to record. I do not know the meaning of each entry in that array. It probably varies with the scatter mode, because the panel reads it together with `WithScatt`. So I write the values by index rather than inventing column names. The first line records the scatter mode, then comes an Index,Value header, then one row per value. I write the flag as `true == m_processunit.WithScatt`, the same comparison the panel uses. That compiles whether the property is a plain or a nullable bool.

Numbers are formatted with `CultureInfo.InvariantCulture` and the round-trip "R" format. A workstation set to a locale with a decimal comma would otherwise break the CSV, and rounding would lose precision that matters when comparing runs. The file is written as UTF-8 through `File.WriteAllText` after being built in a `StringBuilder`. That needs `System.Globalization`, `System.IO` and `System.Text` imported at the top.

File naming has to cope with ReCalc. The panel command restarts from step 1 through `RestartStep(1, null)`, so every recalculation passes through the same success branch and exports again. I want each run kept, not overwritten. The name therefore carries the local time down to milliseconds, formatted with the invariant culture. Two recalculations within the same second still get distinct files. The folder is created with `Directory.CreateDirectory`, which does nothing when it already exists.

Any exception during the export is caught. The user sees a two-line Chinese and English message in the same style as the algorithm errors, followed by the exception text. I keep that message out of `ErrorCodeMapper`, because that table maps codes returned by `calculate()`. An export failure is not one of them, and giving it a fake code could collide with the algorithm's range. It becomes a separate static tuple on `CoreDefine`. The step's return value is unaffected, because `base.DataProcessingStep()` is still what step 1 returns.

I also expose `ResultExportEnabled` and `ResultExportFolder` as read-only properties next to the existing ones. The panel or a creator could then show where results go. Nothing else reads them yet, and all existing members keep their names and behaviour, so the panel's uses of `ProjectionInstance`, `ReconedInstance` and `ProcessUnit` are untouched.

Some things deliberately stay as they are. When both images are missing, step 1 still does nothing and shows nothing. The message for a failed calculation is unchanged. With export off, the success path is identical to before except for one false `if`.

A test should pin down several things. A missing file gives true with export off. A well-formed file gives true with the resolved folder, for rooted, relative and empty values. An unparsable `ExportResult` gives false with export off. After a successful calculation with export on, exactly one file appears, its first line carries the scatter flag and its values round-trip to the original floats. A second pass through step 1 produces a second file rather than replacing the first.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using AlgorithCSWrapper;
 using NovelGeneralActivity;
@@ -40,6 +43,13 @@
             {1, Tuple.Create("不在空闲状态，没有准备好", "Not in idle state, not ready") },
             {-1, Tuple.Create("参数文件保存失败", "failed to prepare param file") }
         };
+
+        /// <summary>
+        /// Shown when a successful result could not be written to the export folder. The
+        /// calculation itself is not affected, so this message is kept apart from the codes above.
+        /// </summary>
+        public static Tuple<string, string> ExportFailedMessage { get; } =
+            Tuple.Create("结果文件保存失败", "Failed to save the result file");
     };
 
     /// <summary>
@@ -58,10 +68,28 @@
         public NovelInstance ProjectionInstance => m_instProjection;
         public NovelInstance ReconedInstance => m_instReconed;
         public SSRProcessUnit ProcessUnit => m_processunit;
+        public bool ResultExportEnabled => m_bExportResult;
+        public string ResultExportFolder => m_strExportFolder;
         public override string ActivityName => "NovelQcSPECTSysSpatialResolutionActivity";
 
         private NovelInstance m_instProjection = null;
         private NovelInstance m_instReconed = null;
+
+        /// <summary>
+        /// Name of the optional parameter file in the folder given to ReadActivityParam, and the
+        /// keys it may hold. Each line is key=value. Empty lines, lines starting with #, lines
+        /// without a key and unknown keys are ignored.
+        /// </summary>
+        private const string ParamFileName = "SSRActivityParam.txt";
+        private const string ParamKeyExportResult = "ExportResult";
+        private const string ParamKeyExportFolder = "ExportFolder";
+
+        /// <summary>
+        /// When set, every successful calculation writes its result values to a CSV file in
+        /// m_strExportFolder. It is off unless the parameter file turns it on.
+        /// </summary>
+        private bool m_bExportResult = false;
+        private string m_strExportFolder = string.Empty;
         /// <summary>
         /// This is created by a field initializer, which runs before the constructor body. Its
         /// algorithm handle is therefore requested before InitDll below is checked.
@@ -146,6 +174,12 @@
                         if (code == 0)
                         {
                             ActivityDisplayWidget.UpdatePanel(CoreActivityDefine.Calc);
+                            // The panel is refreshed first, so an export failure never hides
+                            // a valid result. ReCalc passes here too and exports again.
+                            if (m_bExportResult)
+                            {
+                                ExportResult();
+                            }
                         }
                         else
                         {
@@ -168,10 +202,84 @@
         }
 
         /// <summary>
-        /// This activity reads no parameter files and always reports success.
+        /// Reads the optional parameter file from strParamFolderPath. A missing folder or file
+        /// leaves result export off and reports success. False is returned when the file exists
+        /// but cannot be read, or when ExportResult holds something other than true or false;
+        /// export is then left off.
         /// </summary>
         public override bool ReadActivityParam(string strParamFolderPath)
         {
+            m_bExportResult = false;
+            m_strExportFolder = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(strParamFolderPath))
+            {
+                return true;
+            }
+
+            string strParamFile = Path.Combine(strParamFolderPath, ParamFileName);
+            if (!File.Exists(strParamFile))
+            {
+                return true;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(strParamFile);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            bool bExport = false;
+            string strFolder = string.Empty;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                int sep = line.IndexOf('=');
+                if (sep <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, sep).Trim();
+                string value = line.Substring(sep + 1).Trim();
+                if (string.Equals(key, ParamKeyExportResult, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!bool.TryParse(value, out bExport))
+                    {
+                        return false;
+                    }
+                }
+                else if (string.Equals(key, ParamKeyExportFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    strFolder = value;
+                }
+            }
+
+            // An empty folder means the parameter folder itself, a relative one is taken from it.
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                strFolder = strParamFolderPath;
+            }
+            else if (!Path.IsPathRooted(strFolder))
+            {
+                strFolder = Path.Combine(strParamFolderPath, strFolder);
+            }
+
+            m_bExportResult = bExport;
+            m_strExportFolder = strFolder;
             return true;
         }
 
@@ -192,5 +300,41 @@
             }
             return base.OnCustomPanelCommand(strCommandID, value);
         }
+
+        /// <summary>
+        /// Writes the values of the last successful calculation to a new CSV file in
+        /// m_strExportFolder, creating the folder when needed. The file name carries the time down
+        /// to milliseconds, so a ReCalc writes a second file next to the first. A failure is shown
+        /// to the user and does not change the result of the step.
+        /// </summary>
+        private void ExportResult()
+        {
+            float[] fOutput = m_processunit.ResultedData;
+            if (fOutput == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(m_strExportFolder);
+                string strFile = Path.Combine(m_strExportFolder,
+                    "SSR_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".csv");
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("WithScatt," + (true == m_processunit.WithScatt ? "true" : "false"));
+                sb.AppendLine("Index,Value");
+                for (int i = 0; i < fOutput.Length; i++)
+                {
+                    sb.AppendLine(i.ToString(CultureInfo.InvariantCulture) + "," + fOutput[i].ToString("R", CultureInfo.InvariantCulture));
+                }
+
+                File.WriteAllText(strFile, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(CoreDefine.ExportFailedMessage.Item1 + "\n" + CoreDefine.ExportFailedMessage.Item2 + "\n" + ex.Message);
+            }
+        }
     }
 }
